When copying a source folder's metadata would drop fields or the filename regex from a descendant folder, the job asks the user while it still holds that folder's lock. An unattended question can therefore keep the folder locked indefinitely. The folder must not stay locked while the job waits for this answer. An agreed removal must still be applied safely: if the folder has changed in the meantime and would now lose something the user has not agreed to, ask again. An agreement should also survive a retry of the same folder. Remembered apply-to-all answers keep working as before.

ChangeMetadataIncludingQueries opens a using block around AcquireLock, loads the folder, and returns the result of ChangeMetadataIfNecessary from inside that block. ChangeMetadataIfNecessary calls MetadataToBeApplied, which calls PromptForDelete as soon as HasMetadataChanged reports a removal. So the question to the user is asked three calls deep, with the lock still open. The file's header says that the worker publishes a halt request with WaitForResume in this case, which means the lock lasts as long as the user takes to answer.

The other prompt in this method does not have the problem. PromptForConflicts is called after the catch block, when the using block has already been left. Only the removal question sits inside the lock, because the decision to ask is buried in the function that picks the array to save. The cause is structural: comparing, asking and saving are one chain of calls, and the lock has to span the whole chain.

The obvious move is to compare under the lock, leave it, ask, and then take the lock again to save. That opens a gap, since another user may edit the folder while the question is on screen. Saving the old FolderInfo after the wait would overwrite that edit, so the second pass has to reload the folder and compare again. The existing do/while loop already locks and reloads on every pass, so I can let an agreed removal trigger one more pass and need no second code path.

A second comparison is only useful if it can be held against what the user agreed to. HasMetadataChanged returns a bare bool, and "something is lost" looks the same before and after the wait. I therefore want the comparison to return the losses themselves: the folder's fields whose FieldId has no counterpart in the source, and the folder's regex when the source has none. A small private class, MetadataLoss, can carry these and answer whether an earlier agreement covers them.

An alternative is a simple flag saying that the user has agreed for this item. It is shorter, but it would silently drop a field that someone adds during the wait, which is exactly the kind of removal the prompt exists to confirm. Releasing the lock creates that risk, so the same change should close it. Comparing by FieldId is enough, because that is already how the present code decides whether a field survives.

Take a folder with fields 1, 2 and 3 and a source with fields 1 and 2, with no remembered answer. Today HasMetadataChanged returns true because of 3, the question is asked under the lock, and on agreement the save follows under that same lock. In the new flow the first pass finds a loss of field 3, saves nothing and gives the lock back. The question follows; on agreement the second pass reloads, finds the same loss, sees that it is covered, and saves.

Now suppose field 4 is added to that folder while the question is open. The second pass finds a loss of 3 and 4, the agreement covers only 3, and the user is asked again with the lock released. If field 3 has been removed by someone else instead, the loss is empty and the change goes through without another question. A folder with fields 1 and 2 against a source with 1, 2 and 4 loses no field, so if its regex is not dropped either, it is still changed in a single pass.

The regex needs the same care. I keep its text and not just the fact that it would vanish, so that an agreement to drop one expression does not extend to a different one set during the wait. The present comparison returns as soon as it sees a dropped regex and never reaches the fields. The new one has to go on and collect both, otherwise a field lost alongside the regex would look like a new loss on some later pass.

Remembered answers should not cost an extra round. When m_del is Delete, ChangeMetadataIfNecessary can apply the change directly under the first lock, whatever the loss is. When it is Skip, the pass ends without saving and PromptForDelete returns false from the remembered value, so the method returns false as it does today. Only an unanswered question leads to a wait and a second pass.

The agreement lives in a local variable of ChangeMetadataIncludingQueries, so it ends with the folder and cannot leak to the next one. It does survive a conflict retry. Today, if the save fails after the user has agreed and they choose Retry, the removal question comes up again. With the lock given up in between, a failure to get it back becomes more likely, and repeating an identical question each time would be tiresome. The check against the current loss still guards the later pass.

Two details in the loop matter. The m_canceled test after the catch block is meant for failures, but an agreed removal now passes through the same spot. Without an exception for it, a user who had earlier skipped a conflict with apply-to-all would agree to a removal and see the folder skipped anyway. The test must therefore apply only when no further pass has been requested. Also, redo has to be reset at the start of each pass, or an exception with an empty message after an agreement would loop on the old value.

I keep the PromptForDelete call inside the try block, just outside the lock. An exception thrown while asking is caught there today and turned into a conflict prompt, and that stays so. If the folder is gone or locked by someone else when the second pass starts, the load or the lock presumably throws, and that lands in the same catch block. MetadataToBeApplied shrinks to writing the FolderId values and returning the source array, since refusal is decided before it is called.

Callers should notice nothing in the interface. The background progress code creates an instance, sets NumFolders, TotalFolders, ParentInfo and Connection, and none of those change. What differs at run time is that a folder with an agreed removal is locked and loaded twice, and its progress step is published twice, which already happens after a conflict retry. The header comment, the m_del summary and the notes on the removal prompt need to say when the lock is held and how long an answer counts.

Tests should pin down that no lock is open when the removal question is published, and that nothing is saved before it is answered. They should cover the same loss on the second pass, a grown loss that asks again, a replaced regex, and a shrunken loss that does not ask. I would add agreement after an earlier skip-all of conflicts, a failed save followed by Retry without a repeated question, and both remembered answers finishing in one pass. A refusal must leave the folder unsaved and return false.

@@ -5,7 +5,9 @@
  * MetadataToBeApplied; the source folder itself is not rewritten. The worker publishes a halt
  * request with WaitForResume and reads the answer from Job.Params in three cases: a change would
  * drop a field or the regex, locking, loading or saving fails, or a folder with children lacks the
- * Delete credential. Apply-to-all answers persist in m_del and m_canceled for the instance's
+ * Delete credential. The worker's lock on the folder is released before it waits. An agreed removal
+ * is applied under a new lock, after a reload and a new comparison, and is asked about again if
+ * more would be lost. Apply-to-all answers persist in m_del and m_canceled for the instance's
  * lifetime, so a caller that reuses one instance across several parents keeps them, along with
  * NumFolders and the credential cache.
  */
@@ -47,6 +49,55 @@
             Delete,
             NotSet
         }
+
+        /// <summary>
+        /// What one folder would lose if the source metadata were applied to it.
+        /// </summary>
+        private class MetadataLoss
+        {
+            private readonly List<FolderField> m_fields = new List<FolderField>();
+            private string m_regex;
+
+            /// <summary>
+            /// Fields of the folder that have no counterpart in the source.
+            /// </summary>
+            public List<FolderField> Fields
+            {
+                get { return m_fields; }
+            }
+
+            /// <summary>
+            /// The folder's filename regex if it would be dropped, otherwise null.
+            /// </summary>
+            public string Regex
+            {
+                get { return m_regex; }
+                set { m_regex = value; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_fields.Count == 0 && m_regex == null; }
+            }
+
+            /// <summary>
+            /// True when the user's earlier agreement includes everything listed here. A null
+            /// agreement covers only an empty loss.
+            /// </summary>
+            public bool IsCoveredBy(MetadataLoss agreed)
+            {
+                if (IsEmpty)
+                    return true;
+                if (agreed == null)
+                    return false;
+
+                // Agreeing to drop one regex says nothing about a different one set since then.
+                if (m_regex != null && m_regex != agreed.m_regex)
+                    return false;
+
+                return m_fields.All(f => agreed.m_fields.Any(g => g.FieldId == f.FieldId));
+            }
+        }
         #endregion
 
         #region Member variables
@@ -57,7 +108,8 @@
         private FolderInfo m_folderInfo;
 
         /// <summary>
-        /// Benutzerentscheidung
+        /// Remembered answer to the field-removal prompt, set only by apply-to-all. An answer for a
+        /// single folder stays local to ChangeMetadataIncludingQueries.
         /// </summary>
         private DeleteAction m_del = DeleteAction.NotSet;
 
@@ -222,30 +274,32 @@
         private bool ChangeMetadataIncludingQueries(BaseItem a, out int numEntries)
         {
             numEntries = 0;
-            bool redo = false;
+            bool redo;
+            // The removals the user has agreed to for this item. They are kept over all passes, so
+            // a Retry after a failure does not repeat a question that is already answered.
+            MetadataLoss confirmed = null;
             // Each pass locks the item, reloads its folder info and applies the change. The first
-            // success returns directly from inside the lock.
+            // success returns directly. A pass that finds removals without an agreement saves
+            // nothing, and the user is asked after its lock is released.
             do
             {
+                redo = false;
                 string error = string.Empty;
                 try
                 {
-                    using (a.Connection.AcquireLock(a.Id, false))
-                    {
-                        FolderInfo fi = this.Connection.GetFolder(a.Id);
-                        // This child count goes back to EnterContainer, which skips the rights
-                        // check when it is 0.
-                        numEntries = fi.NumFolders;
-
-                        JobNotifyContainer(this.GetFolderPath(fi));
-
-                        FolderField[] other;
-                        // A fresh array for each folder, so assigning it to fi.Fields does not
-                        // replace the source folder's array.
-                        this.GetParamInfo(out other);
-                        string regex = this.GetParamRegex();
-                        return this.ChangeMetadataIfNecessary(fi, other, regex);
-                    }
+                    FolderInfo fi;
+                    MetadataLoss loss;
+                    if (TryChangeMetadata(a, confirmed, out fi, out loss, out numEntries))
+                        return true;
+
+                    // The lock is released by now, so the answer may take as long as it needs.
+                    if (!PromptForDelete(fi))
+                        return false;
+
+                    // The folder may have changed during the wait. The next pass reloads it and
+                    // saves only if the agreement still covers everything that would be lost.
+                    confirmed = loss;
+                    redo = true;
                 }
                 catch (Exception ex)
                 {
@@ -255,8 +309,9 @@
                     error = ex.Message;
                 }
 
-                // After an apply-to-all skip, failures end here without asking the user.
-                if (m_canceled)
+                // After an apply-to-all skip, failures end here without asking the user. An agreed
+                // removal is not a failure and still gets its next pass.
+                if (!redo && m_canceled)
                     return false;
 
                 // Retry loops to try again. Skip, or an exception with an empty message, ends the
@@ -269,73 +324,83 @@
             return false;
         }
 
-        // Check inconsistency in affected string and constraint parameter definitions
-        private bool HasMetadataChanged(FolderInfo fi, string regex, FolderField[] constraint, FolderField[] current)
-        {
+        // Collect what the folder would lose in affected string and constraint parameter definitions
+        private MetadataLoss FindMetadataLoss(FolderInfo fi, string regex, FolderField[] constraint, FolderField[] current)
+        {
+            MetadataLoss loss = new MetadataLoss();
+
             // Removing the regex counts as a removal even when every field survives.
-            if (!string.IsNullOrEmpty(fi .GetFilenameRegex() ) && string.IsNullOrEmpty(regex))
-                return true; // tried to delete that string
-
-            bool exist;
+            string oldRegex = fi.GetFilenameRegex();
+            if (!string.IsNullOrEmpty(oldRegex) && string.IsNullOrEmpty(regex))
+                loss.Regex = oldRegex; // tried to delete that string
+
             // check for missing or othered parameters
             foreach (FolderField cp in constraint)
             {
                 // A field counts as dropped when no source field has the same FieldId, and added
                 // source fields never trigger the prompt. For example, folder fields 1,2,3 against
-                // source 1,2 gives true because of 3, while folder 1,2 against source 1,2,4 gives
-                // false.
-                exist = false;
-                foreach (FolderField ep in current)
-                {
-                    if (cp.FieldId == ep.FieldId)
-                    {
-                        exist = true;
-                        break; // inner loop
-                    }
-                }
-                if (!exist)
-                    return true;
-            }
-
-            // detect no changes at all
-            return false;
+                // source 1,2 lists field 3, while folder 1,2 against source 1,2,4 lists nothing.
+                if (!current.Any(ep => ep.FieldId == cp.FieldId))
+                    loss.Fields.Add(cp);
+            }
+
+            // stays empty if nothing is removed
+            return loss;
         }
 
         // returns the parameter array to use
-        private FolderField[] MetadataToBeApplied(FolderInfo fi, string regex, FolderField[] constraint, FolderField[] current, out bool ok)
-        {
-            ok = true;
-            // Only removals need confirmation. Otherwise ok stays true and the source fields are
-            // applied.
-            if (HasMetadataChanged(fi, regex, constraint, current))
-                ok = PromptForDelete(fi);
-
-            if (ok)
-            {
-                // assign folder id
-                foreach (FolderField fp in current)
-                {
-                    fp.FolderId = fi.Id;
-                }
-                return current;
-            }
-
-            return constraint; //Dont use new id - As we do not modify now => access denied can do this
-        }
-
-        private bool ChangeMetadataIfNecessary(FolderInfo fi, FolderField[] current, string regex)
-        {
-            bool ok;
-            // If the prompt is refused, fi.Fields gets its own array back and nothing is saved.
-            fi.Fields = MetadataToBeApplied(fi, regex, fi.Fields, current, out ok);
-            if (!ok)
-                return false;
+        private FolderField[] MetadataToBeApplied(FolderInfo fi, FolderField[] current)
+        {
+            // assign folder id
+            foreach (FolderField fp in current)
+            {
+                fp.FolderId = fi.Id;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Runs under the folder's lock and therefore never prompts. Returns false, with nothing
+        /// modified, when the loss still needs the user's agreement.
+        /// </summary>
+        private bool ChangeMetadataIfNecessary(FolderInfo fi, FolderField[] current, string regex, MetadataLoss confirmed, out MetadataLoss loss)
+        {
+            loss = FindMetadataLoss(fi, regex, fi.Fields, current);
+            // Only removals need confirmation, and a remembered Delete answer confirms them all.
+            if (m_del != DeleteAction.Delete && !loss.IsCoveredBy(confirmed))
+                return false;
+
+            fi.Fields = MetadataToBeApplied(fi, current);
 
             // The regex and the fields are saved together in one ModifyFolder call.
             fi.SetFilenameRegex(regex);
             Connection.ModifyFolder(fi, FileSystemEditOptions.None);
 
             return true;
+        }
+
+        /// <summary>
+        /// One pass over an item: lock, reload, compare and save. The lock is released on return.
+        /// False means that nothing was saved because loss goes beyond what confirmed covers.
+        /// </summary>
+        private bool TryChangeMetadata(BaseItem a, MetadataLoss confirmed, out FolderInfo fi, out MetadataLoss loss, out int numEntries)
+        {
+            using (a.Connection.AcquireLock(a.Id, false))
+            {
+                fi = this.Connection.GetFolder(a.Id);
+                // This child count goes back to EnterContainer, which skips the rights check when
+                // it is 0.
+                numEntries = fi.NumFolders;
+
+                JobNotifyContainer(this.GetFolderPath(fi));
+
+                FolderField[] other;
+                // A fresh array for each pass, so assigning it to fi.Fields does not replace the
+                // source folder's array.
+                this.GetParamInfo(out other);
+                string regex = this.GetParamRegex();
+                return this.ChangeMetadataIfNecessary(fi, other, regex, confirmed, out loss);
+            }
         }
 
         private bool HasSufficientRights(BaseItem a)
@@ -427,6 +492,11 @@
             return retr;
         }
 
+        /// <summary>
+        /// Asks whether the folder may lose fields or its regex and blocks until that is answered,
+        /// so it must not be called while the folder's lock is held. Returns true only if the
+        /// removal is agreed to, and false when the job was cancelled while waiting.
+        /// </summary>
         private bool PromptForDelete(FolderInfo fi)
         {
             // A remembered apply-to-all answer short-circuits the prompt.
@@ -464,8 +534,8 @@
                 // Check for apply all
                 if (aarg.ContainsKey(NotifyJobEvent.CondArgApplyToAll))
                 {
-                    // Only apply-to-all answers are remembered. Without the flag, the next folder
-                    // with removals asks again.
+                    // Only apply-to-all answers are remembered here. Without the flag, the answer
+                    // counts for this folder alone, and the next folder with removals asks again.
                     m_del = del;
                 }
             }
